The job queue store has no safe way for a worker to take work. Today a worker has to Find Pending records and then call SetExecuteQueue. That call overwrites the stored record whatever its status, so two workers can both pick up the same record and run it twice. The hour that SetRetryQueue pushes onto CreatedOn also means nothing unless every consumer remembers to filter on it. Workers need a way to atomically take the oldest due Pending record, optionally narrowed by a condition. They also need a status change to Processing that reports when another worker got there first.

Right now the handler only knows how to look records up and how to overwrite them. Find returns a plain list for any expression, or everything when the filter is null. Every status setter mutates the caller's object and then calls UpdateQueue. UpdateQueue stamps ModifiedOn and does a ReplaceOne matched only on Id. Nothing in that path checks what the stored record currently looks like, so the last writer always wins.

The weakness shows up with more than one worker. A worker that wants a job has to Find records with Status Pending and then call SetExecuteQueue on one of them. Two workers that run Find at the same moment get the same record back. Both call SetExecuteQueue, and both replaces match on Id, so both report nothing and both go on to execute the job. SetExecuteQueue is void and ignores UpdateQueue's result anyway. Even if it returned that result, the result would be true for both workers, because the filter is only the Id.

The retry delay has a similar gap. SetRetryQueue puts the record back to Pending and adds an hour to CreatedOn, for example 10:00 becomes 11:00, and a second retry makes it 12:00. The intent is clearly "try again later". But the handler offers nothing that respects that shifted time. A plain Find on Status Pending returns the retried record immediately, so the delay only works if every consumer writes its own CreatedOn comparison.

I want one operation that does the taking atomically on the server. Mongo's FindOneAndUpdate fits this exactly. The filter selects records whose Status is Pending and whose CreatedOn is not later than now. The update sets Status to Processing and ModifiedOn to now. The sort on CreatedOn ascending makes it pick the oldest due record. Because the match and the update happen as a single document operation, two workers calling it concurrently cannot both get the same record. The second one either gets the next record or nothing. I am asking for ReturnDocument.After so the returned object already carries Processing and the new ModifiedOn. The caller can then pass it straight to SetQueueSucceed, SetQueueFailed or SetRetryQueue, all of which replace by Id as before.

The new method is ClaimNextQueue. It takes an optional expression filter, defaulting to null, in the same style as Find. That lets a caller narrow the claim to one company or any other condition without me assuming what type CompanyId has. When a filter is given, I combine it with the Pending and due condition through Builders.Filter.And and Filter.Where. Passing the caller's filter alone would let them claim non-Pending records, and that would defeat the point. When no record qualifies, FindOneAndUpdate returns the default, and ClaimNextQueue returns default(TQueue), which is null for the reference types this is used with. On an exception I follow the file's habit: log through Logger.Write and return that same default. So a failure looks like "nothing to do" rather than crashing the worker loop.

I also considered fixing SetExecuteQueue in place, by filtering its replace on Status being Pending. Its signature is void and it is most likely part of IJobQueueMongoHandler, so it cannot report the lost race to anyone. Silently turning it into a no-op would also change what existing callers get. Instead I am adding TryExecuteQueue, a bool-returning variant for a worker that already holds a record object, perhaps from Find. It sets Status to Processing and stamps ModifiedOn. It then replaces only where the Id matches and the stored Status is still Pending, and returns true exactly when one record matched. If nothing matched, or an exception was logged, it puts the caller's Status and ModifiedOn back to what they were. That way the object does not claim a Processing state the store never took. UpdateQueue deliberately leaves its ModifiedOn stamp in place; here I restore it because the object represents a failed claim. I keep the previous values in locals typed with var, so the restore works whether ModifiedOn is nullable or not.

SetExecuteQueue itself stays as it is. It still forces Processing and still calls UpdateQueue. Its comment keeps saying that it and the three setters below it ignore UpdateQueue's result. I extend that comment to say that it overwrites the record regardless of stored status, and to point at TryExecuteQueue as the guarded alternative. That way the next reader knows which one to use from a worker.

Here is an example. Suppose the collection holds record A, Pending with CreatedOn 09:00, and record B, which was retried so its CreatedOn moved from 10:00 to 11:00. The time is 10:30. Today, two workers each calling Find for Pending get both A and B. If both pick A and call SetExecuteQueue, both writes succeed and A runs twice. B is also eligible immediately despite the retry. With the new code, the first ClaimNextQueue call matches A, since 09:00 is not later than 10:30, and returns it with Status Processing. The second call finds no record: A is no longer Pending, and B's CreatedOn of 11:00 is later than 10:30. So it returns null. After 11:00 a claim returns B.

The second example covers TryExecuteQueue. Two workers both hold A with Status Pending from an earlier Find. The first call replaces where Id equals A's Id and Status is Pending, matches one record, and returns true. The second call's filter no longer matches because the stored Status is Processing. MatchedCount is 0, so it returns false, and that worker's object goes back to Pending with its old ModifiedOn.

Some edge cases still need thought. The due check uses DateTime.Now, which is the same clock AddQueue already uses for CreatedOn. The driver converts both sides of the comparison consistently, so a record inserted by AddQueue counts as due right away. I use one captured now value for both the filter and the ModifiedOn stamp, so they agree. AddQueue's update branch can still overwrite a Pending record that a worker claims between AddQueue's Find and its UpdateQueue. That race already exists with SetExecuteQueue, and AddQueue's contract of replacing the company's Pending record is something I am not changing here.

The Set and Sort builders are given lambdas over the generic TQueue, relying on the IQueueData constraint. That is the same thing Find and UpdateQueue already do with expression filters on Status, CompanyId and Id, so the driver should translate them the same way. FindOneAndUpdateOptions, ReturnDocument and Builders all live in MongoDB.Driver, which the file already imports, so no new using is needed.

Beyond the new members, the comments need to stay true. The file header describes the operations the handler supports, so it gains a sentence on claiming and the guarded execute. The class summary mentions that records can be claimed atomically. The SetRetryQueue comment explains that the shifted CreatedOn is what holds the record back from ClaimNextQueue. Nothing else changes. Find, AddQueue, UpdateQueue, the remaining setters and Dispose behave as before, and JobQueueHandler, which derives from this class with QueueData<T>, inherits the new members without any change.

A test should pin several things down. ClaimNextQueue on an empty collection returns null. With two due Pending records it returns the one with the earlier CreatedOn, and the stored copy now reads Processing. A record whose CreatedOn lies in the future is skipped. A filter narrows the claim but never lets a Failed or Processing record through. Two successive claims never return the same Id.

For TryExecuteQueue, the test should show true and a stored Processing on the first call. A second call with a stale Pending object should give false, leave that object's Status at Pending, and leave the stored record untouched.

@@ -3,8 +3,10 @@
  * constructor. AddQueue first looks for the company's Pending record. If it finds one, it takes
  * that record's Id and routes through UpdateQueue, so the stored record is overwritten. Otherwise
  * it inserts a fresh Pending record. The status setters change the caller's object and then call
- * UpdateQueue, which replaces the whole document by Id. Dispose disposes the context given to the
- * constructor.
+ * UpdateQueue, which replaces the whole document by Id. Workers take work through ClaimNextQueue,
+ * which atomically moves the oldest due Pending record to Processing, or through TryExecuteQueue,
+ * which moves a record they already hold only while it is still Pending in the store. Dispose
+ * disposes the context given to the constructor.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Generic store for per-company job queue records; a company has at most one Pending record,
-    /// and each update replaces the record that carries the queue's Id.
+    /// and each update replaces the record that carries the queue's Id. Pending records can be
+    /// claimed atomically so that concurrent workers never take the same record.
     /// </summary>
     public class BaseJobQueueMongoHandler<TQueue, TData> : IJobQueueMongoHandler<TQueue, TData>
       where TQueue : IQueueData<TData>
@@ -56,6 +59,45 @@
             }
 
             return queueData;
+        }
+
+        /// <summary>
+        /// Atomically takes the oldest Pending record whose CreatedOn has passed, optionally narrowed
+        /// by the given filter, and marks it Processing. Returns the updated record, or the default
+        /// value when nothing is due or an exception was logged.
+        /// </summary>
+        public TQueue ClaimNextQueue(Expression<Func<TQueue, bool>> filter = null)
+        {
+            try
+            {
+                var queryCollection = _context.Database.GetCollection<TQueue>(_collection);
+                var now = DateTime.Now;
+                var builder = Builders<TQueue>.Filter;
+                // The caller's filter is only ever combined with the Pending and due condition, so
+                // it can narrow the claim but never reach a record in another status.
+                var claimFilter = builder.Where(c => c.Status == QueueStatus.Pending && c.CreatedOn <= now);
+                if (filter != null)
+                {
+                    claimFilter = builder.And(claimFilter, builder.Where(filter));
+                }
+
+                var update = Builders<TQueue>.Update
+                                    .Set(c => c.Status, QueueStatus.Processing)
+                                    .Set(c => c.ModifiedOn, now);
+                var options = new FindOneAndUpdateOptions<TQueue>
+                {
+                    Sort = Builders<TQueue>.Sort.Ascending(c => c.CreatedOn),
+                    ReturnDocument = ReturnDocument.After
+                };
+
+                return queryCollection.FindOneAndUpdate(claimFilter, update, options);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(ex);
+            }
+
+            return default(TQueue);
         }
 
         public virtual bool AddQueue(TQueue queue)
@@ -122,10 +164,43 @@
             return success;
         }
 
+        /// <summary>
+        /// Moves the record to Processing only if the stored record is still Pending; returns true
+        /// when this call took it. On false the caller's Status and ModifiedOn are restored.
+        /// </summary>
+        public virtual bool TryExecuteQueue(TQueue queue)
+        {
+            bool success = false;
+            var previousStatus = queue.Status;
+            var previousModifiedOn = queue.ModifiedOn;
+            try
+            {
+                var companyCollection = _context.Database.GetCollection<TQueue>(_collection);
+                queue.Status = QueueStatus.Processing;
+                queue.ModifiedOn = DateTime.Now;
+                success = companyCollection
+                                        .ReplaceOne(fl => fl.Id == queue.Id && fl.Status == QueueStatus.Pending, queue)
+                                        .MatchedCount == 1;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(ex);
+            }
+
+            if (!success)
+            {
+                queue.Status = previousStatus;
+                queue.ModifiedOn = previousModifiedOn;
+            }
+
+            return success;
+        }
+
         public virtual void SetExecuteQueue(TQueue queue)
         {
             // This setter and the three below it ignore UpdateQueue's result, so a failed write
-            // goes unreported to the caller.
+            // goes unreported to the caller. It also overwrites the record whatever its stored
+            // status is; TryExecuteQueue is the guarded alternative for competing workers.
             queue.Status = QueueStatus.Processing;
             UpdateQueue(queue);
         }
@@ -134,7 +209,8 @@
         {
             queue.Status = QueueStatus.Pending;
             // Each retry adds another hour to the stored CreatedOn. For example, 10:00 becomes
-            // 11:00, and a second retry makes it 12:00.
+            // 11:00, and a second retry makes it 12:00. ClaimNextQueue does not hand the record
+            // out again until that shifted CreatedOn has passed.
             queue.CreatedOn = queue.CreatedOn.AddHours(1);
             queue.Message = message;
             UpdateQueue(queue);
